The underlying watch context can only ever grow its set of per-symbol contexts. No single symbol can be dropped once it stops trading under the underlying. Unsubscribing leaves every entry in place, so adding the same symbol again on that context fails with a key-exists error. There is also no safe way to ask how many symbols are tracked, or which ones.

On top of that, the connection-broken path walks the shared dictionary without the lock that guards adds and lookups. The per-symbol set needs a complete, thread-safe lifecycle: add, find, remove, inspect, reset and clear.

OuxsWatchCtx keeps one SubSymCtx per symbol code in PRI_oSymDict. addSymCtx reads Field.SYMBOL_CODE from the message and throws an invalid-argument OMException when it is empty. Under lock (PRI_oSymDict) it throws OM_ERR_KEY_EXISTS if the code is already present, and otherwise stores a fresh SubSymCtx. findSymCtx reads the same field and returns null for an empty code or an unknown one; otherwise it returns the stored context, also under the lock. connBroken calls reset() on every value. undo collects the underlying symbol, exchange and contract date from KeyData and KeyFlds and calls oEngine.unsubscribeByUnderlying.

Nothing ever takes an entry out of the dictionary. A subscription by underlying is long-lived, and the symbols under an underlying come and go as contracts expire or are delisted. Every one stays in the map for the life of the watch context. There is also no way to ask the context what it holds. Code that wants to report or reconcile the tracked symbols would have to keep its own shadow copy, and that copy can drift from the real one.

The undo path has the same weakness in a sharper form. After unsubscribeByUnderlying the context still holds every SubSymCtx that was added. If the context is used again for the same underlying, which is probably the case when the engine resubscribes, the first addSymCtx for a symbol seen before hits the TryGetValue branch and throws OM_ERR_KEY_EXISTS. Take a concrete case: symbol "ABC" was added, then undo runs. Today the dictionary still contains "ABC", and a new addSymCtx for a message carrying "ABC" throws key-exists. Once undo clears the map, the count drops from 1 to 0 and the same addSymCtx returns a new SubSymCtx.

connBroken is the other problem. It runs a foreach over PRI_oSymDict with no lock. addSymCtx takes the lock only while it mutates. If a symbol message arrives on another thread while the connection-broken handling runs, the enumeration can throw InvalidOperationException because the collection was modified, or simply behave unpredictably. Once removal exists there is a second writer, so the unlocked walk gets worse rather than better. It has to be dealt with as part of the same work.

For connBroken I copy the values into a List<SubSymCtx> under the lock, then reset each one after releasing it. Holding the lock across every reset() would also be correct. But reset is SubSymCtx's own code and may do more than clear fields, so I prefer not to hold the dictionary lock while foreign code runs. The snapshot keeps the existing promise, stated in the comment, that entries are reset in place and the dictionary keeps them. An entry removed between the snapshot and its reset still gets reset. That is harmless, because nobody can find it any more.

For removal I want two entry points. One takes an OMNM, matching how addSymCtx and findSymCtx are driven by incoming messages. The other takes the symbol code string directly, for callers that already have it, such as code walking the list of tracked codes. The OMNM form reads Field.SYMBOL_CODE exactly as the other two do. It returns null on an empty code rather than throwing, which mirrors findSymCtx: removal is a tidy-up operation, and an unknown or missing symbol is not an error worth an exception. Both return the removed SubSymCtx so the caller can reset or inspect it. Removal itself does not call reset(), because the caller may still want the context's state.

For inspection I add a count property and a method that returns the symbol codes as a fresh array. Both take the lock. The array is a copy, so the caller can iterate it while adds and removals continue. Returning the dictionary's Keys collection directly would hand out a live view and bring back exactly the enumeration hazard I am removing from connBroken.

In undo, the clearing goes after unsubscribeByUnderlying, not before. If the engine call throws, the dictionary is left as it was. That still reflects what the engine believes is subscribed, and a retry of undo behaves the same as the first try. Clearing happens through a small private helper that takes the lock and calls Clear. I keep it separate so the locking stays in one obvious shape rather than being inlined into the loop-heavy undo body. The existing loop that matches KeyData against KeyFlds stays exactly as it is, and so does its comment about the two arrays being matched by position.

I considered clearing the dictionary in connBroken as well. The comment there deliberately says entries are kept and only reset. A broken connection is likely followed by a resubscribe that wants the same contexts back in a clean state, so I leave that behaviour alone. Only undo, which really ends the subscription, discards the entries.

Callers elsewhere construct OuxsWatchCtx with key data, flags and a user context, and keep instances in a dictionary of their own. None of that changes. The constructor, KeyFlds, addSymCtx, findSymCtx and buildErrorMsg keep their signatures, their exceptions and their texts. The new members are plain members on an internal class, not overrides, so nothing is required of NewWatchCtx. List<T> already comes from System.Collections.Generic, which the file imports, so no new import is needed.

Two comments have to change so they stay true. The file header says connBroken resets entries and describes add and find; it gains a sentence about removal, inspection and undo emptying the map. The addSymCtx comment about duplicates raising key-exists stays correct, but it should say that a removed or cleared code may be added again. Otherwise a reader would assume the rejection is permanent.

Edge cases worth pinning down in tests follow from all this. First, removing a code that was never added returns null and leaves the count unchanged. Second, removing through an OMNM with an empty symbol code returns null without throwing. Third, add, remove, then add again of the same code succeeds the second time and yields a different SubSymCtx instance. Fourth, the array from the code listing method is unaffected by a later add. Fifth, after undo the count is zero and findSymCtx returns null for every code that was there before.

A concurrency test would run addSymCtx for distinct codes on one thread while connBroken runs repeatedly on another. Today that can throw from the enumerator; afterwards it must not. I would also check that connBroken still calls reset on every entry present at the time of the snapshot and that the count after connBroken equals the count before it.

@@ -1,10 +1,11 @@
 /*
  * Watch context for a subscription by underlying. It keeps one SubSymCtx per symbol code in a
  * dictionary, locked on itself while entries are added or looked up: addSymCtx registers a symbol
- * and rejects duplicates, findSymCtx looks one up, and connBroken resets every entry. undo pulls
- * the underlying symbol, exchange and contract date out of the key data and asks the engine to
- * unsubscribe by underlying. buildErrorMsg builds the message text reported when the subscription
- * fails.
+ * and rejects duplicates, findSymCtx looks one up, removeSymCtx drops one, and connBroken resets
+ * every entry. SymCtxCount and getSymCodes report what is tracked from a snapshot taken under the
+ * lock. undo pulls the underlying symbol, exchange and contract date out of the key data, asks the
+ * engine to unsubscribe by underlying and then empties the dictionary. buildErrorMsg builds the
+ * message text reported when the subscription fails.
  */
 using com.prideren.zenberix.om;
 using System;
@@ -39,12 +40,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of symbol contexts currently registered, read under the dictionary lock.
+        /// </summary>
+        public int SymCtxCount
+        {
+            get
+            {
+                lock (PRI_oSymDict)
+                {
+                    return PRI_oSymDict.Count;
+                }
+            }
+        }
+
         public override void connBroken()
         {
-            // Every symbol context is reset in place, and the dictionary keeps its entries.
-            foreach (KeyValuePair<String, SubSymCtx> oKvp in PRI_oSymDict)
-            {
-                oKvp.Value.reset();
+            // Every symbol context is reset in place, and the dictionary keeps its entries. The
+            // contexts are copied under the lock and reset outside it, so concurrent adds and
+            // removals cannot break the enumeration.
+            List<SubSymCtx> oSymCtxList;
+
+            lock (PRI_oSymDict)
+            {
+                oSymCtxList = new List<SubSymCtx>(PRI_oSymDict.Values);
+            }
+
+            foreach (SubSymCtx oSymCtx in oSymCtxList)
+            {
+                oSymCtx.reset();
             }
         }
 
@@ -67,7 +91,7 @@
             lock (PRI_oSymDict)
             {
                 // A symbol code already present raises key-exists, and the SubSymCtx built above
-                // is discarded.
+                // is discarded. A code that was removed, or cleared by undo, may be added again.
                 if (PRI_oSymDict.TryGetValue(sUndSymCode, out oSymCtx2))
                     throw OMErrors.OMcreate(OMErrors.OM_ERR_KEY_EXISTS, this, "addSymCtx");
 
@@ -96,6 +120,55 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes and returns the context registered for the symbol code carried by oNM. A missing
+        /// symbol code and an unknown symbol both return null, as in findSymCtx. The removed
+        /// context is not reset.
+        /// </summary>
+        public SubSymCtx removeSymCtx(OMNM oNM)
+        {
+            String sUndSymCode = oNM.OMgetDataString((int)Field.SYMBOL_CODE, 0);
+
+            if (String.IsNullOrEmpty(sUndSymCode))
+                return null;
+
+            return removeSymCtx(sUndSymCode);
+        }
+
+        /// <summary>
+        /// Removes and returns the context registered for sUndSymCode, or null if there is none.
+        /// </summary>
+        public SubSymCtx removeSymCtx(String sUndSymCode)
+        {
+            SubSymCtx oSymCtx = null;
+
+            if (String.IsNullOrEmpty(sUndSymCode))
+                return null;
+
+            lock (PRI_oSymDict)
+            {
+                if (PRI_oSymDict.TryGetValue(sUndSymCode, out oSymCtx))
+                {
+                    PRI_oSymDict.Remove(sUndSymCode);
+                    return oSymCtx;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered symbol codes. Later adds and removals do not affect
+        /// the returned array.
+        /// </summary>
+        public String[] getSymCodes()
+        {
+            lock (PRI_oSymDict)
+            {
+                return new List<String>(PRI_oSymDict.Keys).ToArray();
+            }
         }
 
         protected internal override String buildErrorMsg(int iRpCode)
@@ -144,6 +217,18 @@
             }
 
             oEngine.unsubscribeByUnderlying(sUndSymCode, sUndExchId, sUndContrDate);
+
+            // The subscription is gone, so its symbol contexts are dropped. If the engine call
+            // throws, the entries stay in place.
+            clearSymCtxs();
+        }
+
+        private void clearSymCtxs()
+        {
+            lock (PRI_oSymDict)
+            {
+                PRI_oSymDict.Clear();
+            }
         }
     }
 }
